The code that emulates bold and italic text states some of its rules twice. The italic slant has a named constant, yet the correction for vertical moves carries its own literal 0.3, and only a comment asks that the two stay equal. The text rendering command is spelled out in full both where emulated bold starts and where it ends, and the choice of the next positioning mode is longer than it needs to be. Please tidy this so each rule lives in one place and cannot drift. The PDF output must stay exactly as it is today.

The weak spot is the slant. NewLine is declared as 0.3, and its comment admits that it must stay equal to a literal 0.3 used by InitMembers. That is a rule the compiler cannot enforce. If somebody changes the constant to 0.25, the text matrix follows it, but the relative moves keep subtracting 0.3 times the vertical distance. Every line of slanted text after the first would then drift sideways, with nothing failing at build time.

The cure is to let the move correction read NewLine directly. In the default branch of InitMembers the shear becomes minus NewLine times the vertical distance when SELECT is true, and 0 otherwise. The same branch also computes NameSuffix - Counter6 twice, once for the shear and once for the y operand, so I give it a name, DeltaY. That makes it plain that the correction depends on the very distance being written. The comment on the constant then has to change, because the literal it warns about is gone; it should simply say what the slant is used for.

A worked case shows that nothing moves. Going from (90, 60) to (100, 50) while italic, the present line computes -0.3 * (50 - 60) = 3, so x is 100 - 90 + 3 = 13 and y is -10. With the new lines DeltaY is -10, the shear is -NewLine * -10 = 3, and the operands are again 13 and -10. For upright text the shear is 0 in both versions, so the same move gives 10 and -10.

The second repetition is in GetWindowTitle. Starting bold, or changing size while bold, writes "2 ", the rendering token and a space; ending bold writes "0 ", the same token and a space. Only the digit differs. I move the sequence into a small private static method, WriteTextRenderingMode, which takes the output and the mode. I keep it as three separate ModifyBy calls in the same order instead of joining them into one string, since that needs no assumption about how ModifyBy treats its argument.

The assignments to IsImplicit stay in the two branches. It is tempting to fold them into the new method as well, but they are not the same rule: one derives a value from FINALLY and the other resets it to 0. There is also a third outcome, where bold does not change and IsImplicit must be left untouched. For a change from regular to bold at size 14, the current code writes mode 2 and sets 14 / 35.0, which is 0.4; the new code does the same. Going from bold back to regular writes mode 0 and sets 0, as now.

The last piece is the choice between Invoking and Operations once the italic bit has changed. Four braces and an else surround a plain two-way pick on SELECT, so a conditional expression says it better. I leave the surrounding test on 0x02 alone. Replacing it with TUIFontStyle.Italic would look tidier, but it rests on that member having exactly the value 2, which is probably so yet still has to be checked, and this cleanup does not need it. The TransactionId branch for an unchanged italic bit also stays.

No signature changes. RuntimeOS calls LastError with an out argument for the bold value, and that call compiles and receives what it does now. The new method is private, so subclasses such as SampleEnum gain nothing they could come to depend on, and no import is needed.

A test should compare the written content and not the internal state. Useful cases are regular to bold at 14, bold at 14 to bold at 20, and bold to regular, checking the mode digit and the returned value each time; a bold font kept at one size should write no rendering command. For italics, one positioning call right after the style starts should give a matrix, and the next should give a relative move with the 13 and -10 operands above. Ending italic should give an upright matrix once, followed by moves without any shear.

@@ -43,8 +43,8 @@
         internal bool PeekToken;
 
         /// <summary>
-        /// Slant put into the text matrix for emulated italics; it must stay equal to the literal
-        /// 0.3 that InitMembers uses to correct vertical moves.
+        /// Slant of emulated italics. It is put into the text matrix, and InitMembers uses it to
+        /// correct vertical moves while that matrix is active.
         /// </summary>
         private const double NewLine = 0.3;
         
@@ -326,17 +326,13 @@
             {
                 if (!OldBold || BaseUri.FINALLY != RecordCount.FINALLY)
                 {
-                    SeatsReserved.ModifyBy(ValuePlusOne, "2 ");
-                    SeatsReserved.ModifyBy(ValuePlusOne, TGsubTable.IsVisible(TPdfToken.CommandTextRendering));
-                    SeatsReserved.ModifyBy(ValuePlusOne, " ");
+                    WriteTextRenderingMode(ValuePlusOne, "2");
                     IsImplicit = RecordCount.FINALLY / 35.0;
                 }
             }
             else if (OldBold)
             {
-                SeatsReserved.ModifyBy(ValuePlusOne, "0 ");
-                SeatsReserved.ModifyBy(ValuePlusOne, TGsubTable.IsVisible(TPdfToken.CommandTextRendering));
-                SeatsReserved.ModifyBy(ValuePlusOne, " ");
+                WriteTextRenderingMode(ValuePlusOne, "0");
                 IsImplicit = 0;
             }
 
@@ -347,19 +343,23 @@
             // starts, Operations means it ends, and TransactionId means a plain relative move.
             if ((((int)RecordCount.XmlData2) & 0x02) != (((int)BaseUri.XmlData2) & 0x02))//Italic
             {
-                if (SELECT)
-                {
-                    SetField = Installation.Invoking;
-                }
-                else
-                {
-                    SetField = Installation.Operations;
-                }
+                SetField = SELECT ? Installation.Invoking : Installation.Operations;
             }
             else
             {
                 SetField = Installation.TransactionId;
             }
+        }
+
+        /// <summary>
+        /// Writes the command that sets the text rendering mode, followed by a space. Emulated
+        /// bold uses mode 2, and normal text uses mode 0.
+        /// </summary>
+        private static void WriteTextRenderingMode(ComponentDTO Output, string Mode)
+        {
+            SeatsReserved.ModifyBy(Output, Mode + " ");
+            SeatsReserved.ModifyBy(Output, TGsubTable.IsVisible(TPdfToken.CommandTextRendering));
+            SeatsReserved.ModifyBy(Output, " ");
         }
 
         /// <summary>
@@ -393,8 +393,9 @@
                     SetField = Installation.TransactionId;
                     break;
                 default:
-                    double ItalicShear = SELECT ? -0.3 * (NameSuffix - Counter6) : 0;
-                    SeatsReserved.DeleteFold2(Combiner, JsonSchemaNode.ValidateError(ExitKindToken - Friend + ItalicShear) + " " + JsonSchemaNode.ValidateError(NameSuffix - Counter6) + " " + TGsubTable.IsVisible(TPdfToken.CommandTextMove));
+                    double DeltaY = NameSuffix - Counter6;
+                    double ItalicShear = SELECT ? -NewLine * DeltaY : 0;
+                    SeatsReserved.DeleteFold2(Combiner, JsonSchemaNode.ValidateError(ExitKindToken - Friend + ItalicShear) + " " + JsonSchemaNode.ValidateError(DeltaY) + " " + TGsubTable.IsVisible(TPdfToken.CommandTextMove));
                     break;
             }
         }
